When a condition's Check returns false, a caller cannot tell whether the condition was evaluated and does not hold, or whether it could not be evaluated at all. A run without a variable manager and a condition with too few arguments both look like an ordinary "no", so a misconfigured condition just never fires, with no hint why. After a Check, callers should be able to obtain a readable reason naming the condition and, for argument problems, how many arguments were supplied and read. The true and false results themselves must stay as they are.

Check has three ways to answer false. It returns false when GetVariableMgr gives null, it returns false when _DefineParam reports failure, and it passes on whatever _Check says about the unit. Only the third is an answer to the question the condition asks. The first two mean the question was never put, and nothing in the object records which of the three happened.

That matters because the argument list is filled from outside, so a mismatch between what is supplied and what a derived class reads is a configuration mistake that shows up only at run time. CConditionStatement marshals values into the list and returns the result of Check directly, so a wrong argument count looks there exactly like a condition that is not met yet. The person looking for the mistake has nothing to start from.

I want to keep the bool exactly as it is. Throwing from Check would turn a quiet false into an interruption of whatever evaluates the conditions, and changing the return type would touch every caller. A separate question asked after the fact, GetCheckError, leaves existing callers alone and fits beside GetReturnResult, which already exposes extra information about the object through a getter.

The useful facts are already at hand when _DefineParam fails. Check sets m_dwCurParamPos to 0 just before, and each successful DEFINE_* call moves it forward by one, so at the moment of failure the cursor equals the number of arguments read. Together with the Count of the parameter list, that says how far the reading got, and no derived class has to change or cooperate.

The alternative is to have every DEFINE_* helper record its own failure. That would repeat the same bookkeeping in each overload. It could also mislead: a derived class may try to read an argument, treat its absence as acceptable and still succeed, and a note written by the helper would then describe a failure that Check never had. Recording in Check, only once _DefineParam has really returned false, avoids that.

The price is one ambiguity. If the cursor has reached the end of the list, either the next argument is missing or the derived class read everything and then refused what it found. The cursor looks the same in both cases, so the text says both: the next argument is missing, or the supplied ones were rejected. If the cursor stopped before the end, a missing argument is ruled out for a class that reads through the helpers, and the text speaks of rejection only.

Take a derived class whose _DefineParam reads two numbers, with a name of Example, and a list holding only 5.0. Today the first read succeeds, the second fails, Check returns false, and that is all anyone learns. With the new behaviour Check still returns false, the recorded values are 1 read and 1 supplied, and GetCheckError gives "Condition Example: argument 2 is missing (1 supplied), or the supplied arguments were rejected."

Now take three supplied values and a _DefineParam that returns false after looking at the first. Today the outcome is the same bare false. Afterwards the recorded values are 1 and 3, and since 1 is less than 3 the text is "Condition Example: the supplied arguments were rejected after reading 1 of 3." When the arguments are fine and _Check itself says no, the result is false and the text is empty, which is the distinction I am after.

Conditions are probably evaluated often, and a misconfigured one fails on every evaluation. Formatting a string each time would be waste when nobody asks for it. So Check stores only a small failure kind and two counts, and the text is put together in GetCheckError. The counts have to be copied rather than looked up later, because the list can be refilled between the failing Check and the request for the reason.

The state also has to be cleared at the start of every Check. Otherwise a condition that fails once for want of a variable manager and then evaluates normally would go on reporting the old reason. Clearing comes before the variable manager test, so every later way out of the method either sets a fresh kind or leaves None. Before the first Check the constructor has set None as well, so a new object answers with an empty string and not with null.

For the name in the text I use GetConditionName and not m_strConditionName. The field is filled by whoever registers the condition, so an object checked without registration may still have null there, while the abstract method is implemented by every concrete class. The failure kind and both counts are private, since derived classes have no business setting them. The opening description and the remark on the cursor each gain a few words so that they cover the new use.

A test needs a small derived class with a _DefineParam whose outcome can be steered. It should pin down that a null variable manager gives false with a text naming the condition, that one value for two reads gives the counts above, and that a rejection part way through gives the other wording. It should also show that a plain false from _Check leaves the text empty, that a good Check after a failed one clears it, and that emptying or growing the list after a failure does not alter the numbers reported. In all of these the bool must be what it is today.

@@ -5,7 +5,8 @@
  * GetParamList. Check resets the read cursor before each evaluation, so arguments are read again
  * on every call. String arguments are stored as numbers and used as indices into the variable
  * manager's CStringTable. Check returns false when there is no variable manager or when a needed
- * argument is missing.
+ * argument is missing; GetCheckError then gives the reason, which tells that false apart from a
+ * condition that was evaluated and does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         {
             this.m_dwCurParamPos = 0;
             this.m_dReturn = 0;
+            this.m_eCheckFailure = ECheckFailure.None;
+            this.m_dwReadParams = 0;
+            this.m_nGivenParams = 0;
         }
 
         // 返回条件的名字
@@ -42,10 +46,18 @@
         public abstract CConditionBase CreateCopy();
 
         // 检测
+        /// <summary>
+        /// False means either that the condition does not hold or that it could not be evaluated
+        /// at all. GetCheckError returns "" in the first case and the reason in the second.
+        /// </summary>
         public bool Check(CAiRunTimeData roAiRunTimeData)
         {
+            // Forget the previous failure, so GetCheckError always describes the latest call.
+            this.m_eCheckFailure = ECheckFailure.None;
+
             if (roAiRunTimeData.GetVariableMgr() == null)
             {
+                this.m_eCheckFailure = ECheckFailure.NoVariableMgr;
                 return false;
             }
 
@@ -55,6 +67,11 @@
             // 保存所需参数
             if (!this._DefineParam(roAiRunTimeData.GetVariableMgr().GetStringTable()))
             {
+                // Copy the counts now: the list is filled from outside and may differ by the time
+                // GetCheckError is called.
+                this.m_eCheckFailure = ECheckFailure.BadParam;
+                this.m_dwReadParams = this.m_dwCurParamPos;
+                this.m_nGivenParams = this.GetParamList().Count;
                 return false;
             }
 
@@ -216,13 +233,63 @@
 
         /// <summary>
         /// Index of the next parameter to read. Check resets it to 0, and each successful DEFINE_*
-        /// call moves it forward by one.
+        /// call moves it forward by one. When _DefineParam fails, it therefore equals the number of
+        /// arguments that were read.
         /// </summary>
         protected uint m_dwCurParamPos;
 
+        // Why the latest Check could not evaluate the condition
+        private enum ECheckFailure
+        {
+            None,
+            NoVariableMgr,
+            BadParam,
+        }
+
+        private ECheckFailure m_eCheckFailure;
+
+        /// <summary>
+        /// Number of arguments read when _DefineParam failed. Only meaningful for BadParam.
+        /// </summary>
+        private uint m_dwReadParams;
+
+        /// <summary>
+        /// Number of arguments supplied when _DefineParam failed. Only meaningful for BadParam.
+        /// </summary>
+        private int m_nGivenParams;
+
         public double GetReturnResult()
         {
             return this.m_dReturn;
+        }
+
+        /// <summary>
+        /// Reason why the latest Check could not evaluate the condition. Returns "" when the
+        /// condition was evaluated, whatever the result, and when Check has not been called yet.
+        /// The text is built here and not in Check, which may fail on every evaluation.
+        /// </summary>
+        public string GetCheckError()
+        {
+            switch (this.m_eCheckFailure)
+            {
+                case ECheckFailure.NoVariableMgr:
+                    return string.Format("Condition {0}: there is no variable manager.",
+                        this.GetConditionName());
+
+                case ECheckFailure.BadParam:
+                    if (this.m_dwReadParams < this.m_nGivenParams)
+                    {
+                        return string.Format("Condition {0}: the supplied arguments were rejected after reading {1} of {2}.",
+                            this.GetConditionName(), this.m_dwReadParams, this.m_nGivenParams);
+                    }
+                    // With every argument read, a missing one and a late rejection leave the same
+                    // counts, so the text names both.
+                    return string.Format("Condition {0}: argument {1} is missing ({2} supplied), or the supplied arguments were rejected.",
+                        this.GetConditionName(), this.m_dwReadParams + 1, this.m_nGivenParams);
+
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
